When a fake-scene level is replayed, or entered again after being left, the load-level step accepts whatever async load Game currently holds. If that is still the finished load from the earlier visit, the level is declared loaded at once, and in network mode the server is told so, before the new scene has begun loading. A load already used by an earlier visit should not complete the new one straight away. If no new load turns up within about a second, the old one should still let the level start, so play never hangs.

The load-level child decides that a level is ready by asking Game for its async load on every update. It returns early when there is none, and otherwise it looks only at isDone. Nothing in that check asks whether the operation belongs to the current visit. A finished operation stays finished, so the check is only right if Game has already dropped or replaced the old one by the time the child polls again.

There are two ways back into load-level. The in-play child has a replay transition that leads straight to it, and the parent Enter re-selects the initial child, so a state left during play starts again at loading. In both cases the operation from the previous round can still be what GetLoadAsyncOp returns. Whether Game clears it in time still has to be checked, but this state should not depend on that ordering when the cost of being wrong is a level that starts on the old scene.

The consequences go beyond a flicker. Once isDone is true, the child fires the finish transition, and the header comment says it also sends the resources-loaded message in network mode and switches to the fake-scene UI. With a leftover operation all of that happens on the first update after re-entry. The server probably takes the message as a promise that the new scene is in place, and a false promise is hard to take back.

So I want the state to recognise an operation it has seen before. Each time load-level polls an operation and accepts it as its own, it records the reference in sLastLoadOp. When load-level is entered again, StateEnter_Loadlevel copies that reference into mStaleLoadOp and notes the time. During the visit, a finished operation that is the same object as mStaleLoadOp is treated as a leftover, and the update returns without doing anything.

The simplest alternative is to call anything that is already done at entry a leftover. I reject it because a load can legitimately start before the state is entered and finish very quickly. That operation has never been polled here, so it should complete the visit immediately, as it does now. Comparing identity with something previously polled is better evidence than looking at isDone on entry.

Another alternative is to clear the operation on Game when loading finishes. That reaches into an object this class does not own, and other code may read the same operation for a progress display or something similar. Keeping the memory on this side leaves Game alone and confines the behaviour to the step that needs it.

Refusing a leftover forever would be dangerous. A replay might deliberately keep the scene that is already loaded, in which case no new operation ever appears, and the state would sit in loading for good. Today that flow goes through, so it must keep going through. I therefore bound the refusal with kStaleLoadWait, one second. After that the old operation is accepted and the level starts as it does now, only later. That delay is the one cost somebody could notice, and it applies only when the same finished operation is still in place.

Take a replay entered at 40.0 seconds with the old operation still held and done, and a first update at 40.02. Under the present lines the operation is not null and isDone is true, so the finish transition fires at 40.02. Under the new lines the reference matches and 0.02 is less than 1.0, so the update returns. If Game supplies a new operation at 40.1, it does not match, it is recorded, and the state waits for its own isDone. If that turns true at 43.5, the transition fires then.

Now take the same replay with no new load at all. At 40.5 the difference is 0.5 and the child keeps waiting. At the first update where the difference reaches 1.0 or more, IsStaleLoad returns false, the operation is recorded again, and isDone lets the visit finish. The present lines would have finished at 40.02, so the outcome is the same and only the moment moves.

A visit abandoned halfway is covered as well, because I record the operation when it is polled and not only when it completes. If the state is left while a load is at sixty percent and that load finishes in the meantime, the next entry still knows it as an old one. If it is still running on re-entry, the stale check does not apply until it is done, and by then the second has often passed, so there is usually no extra delay.

The record of the last operation is static, while the stale reference and the entry time belong to the instance. Game creates one PlayingFakeSceneState for its fake-scene state, and CrossServerState derives from the same class, so there can be more than one instance polling the same Game singleton. With an instance field, moving from one to the other would lose the memory and the leftover would slip through. A leftover from a load that none of these states ever polled is still not recognised; it behaves as it does today, and I have no sound way to tell it from a load that finished early.

For the clock I use Time.realtimeSinceStartup and not an accumulated deltaTime. A replay may well be requested from a paused screen, and with a time scale of zero a scaled clock would never reach the limit, which would bring back the hang I am trying to avoid. The weak side of real time is a single very long frame right after entry, which could use up the second before the next update. In that case the result is no worse than the present behaviour.

The references are kept as object and compared with ReferenceEquals, since identity is the only question asked of them. The static field keeps one finished operation alive until the next load replaces it, which is negligible. I also read GetLoadAsyncOp once per update into a local, so the null check, the stale check and the isDone check all look at the same operation. The constructors and the overridden members keep their signatures, so the derived state is unaffected at compile time.

A test should pin down five cases: a first visit whose operation is already done finishes on its first update; a replay with the same finished operation does nothing before one second; a new operation arriving during that second takes over and finishes on its own isDone; the same operation with no replacement finishes once the second is over; and a load polled by one instance counts as old for another. In network mode it is also worth checking that no resources-loaded message goes out during the wait, since that false notice is the main reason for the change.

@@ -5,6 +5,11 @@
  * update; when the load is done it fires the finish transition, sends a resources-loaded message
  * in network mode, and switches to the fake-scene UI. The parent Update refreshes Game's unit
  * cache while the main interface carries a CameraControl.
+ *
+ * A finished load that an earlier visit to load-level already polled is treated as a leftover.
+ * It does not complete the new visit until kStaleLoadWait seconds have passed since entry, which
+ * leaves time for a new load to replace it. If none does, the leftover is accepted, so a replay
+ * that keeps the loaded scene still reaches play.
  */
 namespace ly
 {
@@ -13,6 +18,30 @@
 		private fsm.Machine.State mInitChildState;
 		private ulong mInstanceID;
 
+		/// <summary>
+		/// Seconds of real time, counted from entering load-level, during which a finished load
+		/// from an earlier visit is not accepted.
+		/// </summary>
+		private const float kStaleLoadWait = 1.0f;
+
+		/// <summary>
+		/// The load that load-level polled and accepted most recently. It is shared by all
+		/// instances because they all poll the same Game, so a load used by one of them is
+		/// a leftover for the others too.
+		/// </summary>
+		private static object sLastLoadOp;
+
+		/// <summary>
+		/// The value of sLastLoadOp when load-level was entered, or null if no load had been
+		/// polled by then. Only its identity is used.
+		/// </summary>
+		private object mStaleLoadOp;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when load-level was entered.
+		/// </summary>
+		private float mLoadEnterTime;
+
 		public PlayingFakeSceneState(uint id, fsm.Machine machine)
 			: base(id, machine)
 		{
@@ -42,6 +71,8 @@
 			kInplayChild.SetUpdateFunction(new fsm.Machine.State.StateFunction(StateUpdate_InPlay));
 
 			kLoadlevelChild.AddTransition((uint)ETransition.ET_Finish2Play, kInplayChild);
+			// Replay can arrive here before Game has started the new load, so load-level must not
+			// take the finished load of the previous round for its own.
 			kInplayChild.AddTransition((uint)ETransition.ET_Replay, kLoadlevelChild);
 
 			mInitChildState = kLoadlevelChild;
@@ -61,7 +92,8 @@
 		public override void Enter()
 		{
 			// Re-selecting the initial child means a state left during play starts again at
-			// loading on its next entry.
+			// loading on its next entry. Game may still hold the load of the earlier visit then;
+			// the load child tells it apart from a new one.
 			if (mInitChildState != null)
 			{
 				SetChild(mInitChildState);
@@ -85,17 +117,29 @@
 
 		private void StateEnter_Loadlevel(fsm.Machine.State s)
 		{
-
+			// Whatever was polled before this point belongs to an earlier visit, whether that
+			// visit finished loading or was left halfway.
+			mStaleLoadOp = sLastLoadOp;
+			mLoadEnterTime = UnityEngine.Time.realtimeSinceStartup;
 		}
 
 		private void StateUpdate_Loadlevel(fsm.Machine.State s)
 		{
 			// With no load operation yet, the state keeps waiting and this check repeats on the
 			// next update.
-			if (Game.GetInstance().GetLoadAsyncOp() == null)
+			var kLoadOp = Game.GetInstance().GetLoadAsyncOp();
+			if (kLoadOp == null)
 				return;
 
-			if (Game.GetInstance().GetLoadAsyncOp().isDone)
+			// A finished load from an earlier visit says nothing about the scene wanted now, so
+			// the state keeps waiting for a new load to take its place.
+			if (kLoadOp.isDone && IsStaleLoad(kLoadOp))
+				return;
+
+			// Recorded while still loading as well, so that a visit left halfway is remembered.
+			sLastLoadOp = kLoadOp;
+
+			if (kLoadOp.isDone)
 			{
 				mMachine.React((uint)ETransition.ET_Finish2Play);
 				// GameMode is tested as a bit flag, so the notice is sent whenever the network bit
@@ -118,6 +162,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the load was already polled on an earlier visit and the time allowed for
+		/// a new load to replace it is still running. Once that time is over the load is accepted
+		/// again, because the scene may have been kept on purpose and no new load will come.
+		/// </summary>
+		private bool IsStaleLoad(object loadOp)
+		{
+			if (!object.ReferenceEquals(loadOp, mStaleLoadOp))
+				return false;
+
+			// Real time is used so that the wait also ends while the time scale is zero.
+			float fWaited = UnityEngine.Time.realtimeSinceStartup - mLoadEnterTime;
+			return fWaited < kStaleLoadWait;
+		}
+
 		private void StateEnter_InPlay(fsm.Machine.State s)
 		{
 
